When a user picks a component in the lookup and asks the hierarchy dialog to locate it, the dialog says nothing about the outcome. If there is no path for the component, or the tree can only be followed part of the way, the user may take the wrong node for the right one. The view model should offer a bindable LocateResultMessage, and HasLocateResultMessage for showing or hiding it. The message should separate "not found" from "closest level found", naming that level. It should disappear once it no longer applies, and a successful locate should stay silent.

LocateComponentAsync does three things in a row: it fetches the path, follows it, and refreshes the command state. Neither awaited call hands anything back, and the method draws no conclusion from where the selection ends up. Whatever the outcome, the last thing that happens is RaiseCommandChanges. From the user's side, a locate that lands on the component and one that falls short differ only in which node happens to be highlighted.

That matters because the dialog exists to choose a component for a requisition. A user who has just asked for one component naturally trusts the highlighted node to be that component. If the walk stops at a neighbouring or higher level, nothing contradicts that assumption, and the wrong node may be handed back. Silence is only acceptable when the locate actually worked.

The information needed is already in the view model once the walk is over. _componentId holds the component chosen in the lookup, _componentHierarchy holds the path or null, and _selectedCategoryComponent is the node the walk ended on. Comparing that node's ComponentId with _componentId answers the real question directly: is the chosen component the one now selected? So I judge the outcome at the end of LocateComponentAsync, in one small method that returns a text or null.

The alternative is to have the walk report every path entry that finds no matching child. I prefer not to do that. An entry that moves nowhere is not necessarily a failure, since a later entry may still lead to the right node, and counting misses would then raise a false alarm. The end state is a simpler and stricter test, and it leaves the path fetching and the walk as they are.

There are two failures worth telling apart. If the path is null, the component could not be found in the vessel's hierarchy, and there is no level to point at. If there is a path but the final node is a different one, the useful thing is to name that node, so the user can carry on by hand from there. The node's Entity carries a Name, so the second text can quote it. I check for success first, so a component that is already selected never produces a complaint, even when its path comes back empty.

Take a component with id C5 whose path leads only as far as a node named Cooling, with ComponentId C2. Under the present lines the method finishes with RaiseCommandChanges and says nothing. Under the new ones C2 is compared with C5, the path is not null, and LocateResultMessage becomes "The component could not be reached in the tree. The closest level found is 'Cooling'." HasLocateResultMessage turns true at the same moment, because the setter raises both notifications.

Now take C9, for which _componentHierarchy ends up null. Today the command simply appears to do nothing. With the change the message reads "The component could not be found in the hierarchy of this vessel." If the walk instead ends on a node whose ComponentId is C9, the message is null and HasLocateResultMessage is false, so the dialog looks exactly as it does after a good locate now.

The opening refresh can also run a locate, when a hierarchy path is supplied with the navigation parameter. In that case _componentId is normally null, because nobody has used the lookup yet, and there is no target to compare against. I return null for a blank id rather than guess what the supplied path was meant to reach. The message is about the component the user chose, and without such a choice it has nothing to say.

A message like this goes stale quickly, so clearing it is as important as setting it. It has to go when the user selects another node, when the lookup selection changes or is cleared, when the tree is rebuilt by a refresh, and when a new locate starts. Those are the points where the text would describe a situation that no longer holds. One shared method does the clearing, so the four cases cannot drift apart.

The harder part is timing. The locate is asynchronous, and a node selection or a second locate can arrive while it is still waiting. If the older locate then finished and wrote its verdict, the user would read a message about something already abandoned. Clearing therefore also advances a request number, and LocateComponentAsync writes its result only if the number it noted at the start is still current. A plain busy flag would not do, because a second locate would switch it back on and the first could no longer tell that it had been overtaken.

Cancellation fits into the same scheme. When another locate or a node selection replaces the running work, the number has moved on and the interrupted run stays quiet. If something else cancels the path request, the path is probably left null and the user sees the "could not be found" text. I word it as "could not be found" rather than claiming that the component does not exist, so it remains fair in that case too. If the service call fails with an exception that escapes, the result line is never reached and the message stays empty, as it was cleared at the start.

One interaction with the tree control deserves a check. At the end of the walk the view is told about the new selection, and the control probably writes the same node back through its binding. That should not count as a change and so should not reach OnSelectedCategoryComponentChanged. If the control were to pass through a null selection first, the message could be suppressed, so I would try this once in the running dialog. I would also confirm that a path from the service ends on the component itself and not on its parent.

In Cleanup I reset the backing field and advance the number directly, in line with how the commands there are set to null without notifications. A locate still in flight then cannot leave a message on a view model that has been closed. The message setter is private, so a view binds to it one way. The dialog's markup needs an element bound to the two properties before users see anything; until then the dialog behaves as it does now.

Tests should pin down four outcomes: a locate that ends on the chosen component leaves the message null, a missing path gives the first text, a partial walk gives the second text with the final node's name, and a supplied path with no lookup choice gives none. Beyond those, I would check that choosing another node and changing the lookup each clear an existing message. The most valuable case is a locate held open while a different node is selected: when it completes, LocateResultMessage must still be null.

@@ -62,6 +62,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells the user that the last locate did not end on the component chosen in the lookup;
+        /// null while there is nothing to tell.
+        /// </summary>
+        public string LocateResultMessage
+        {
+            get { return _locateResultMessage; }
+            private set
+            {
+                if (Set(() => LocateResultMessage, ref _locateResultMessage, value))
+                {
+                    RaisePropertyChanged(() => HasLocateResultMessage);
+                }
+            }
+        }
+        /// <summary>
+        /// Lets the view show or hide the element that displays LocateResultMessage.
+        /// </summary>
+        public bool HasLocateResultMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(_locateResultMessage); }
+        }
         public ComponentLookupControlViewModel ComponentNameLookup
         {
             get
@@ -127,6 +149,17 @@
         /// Set by the lookup callback, and null when the lookup is cleared.
         /// </summary>
         private string _componentId;
+        private const string ComponentNotFoundMessage = "The component could not be found in the hierarchy of this vessel.";
+        /// <summary>
+        /// The placeholder receives the name of the node on which the walk ended.
+        /// </summary>
+        private const string ComponentNotReachedMessage = "The component could not be reached in the tree. The closest level found is '{0}'.";
+        private string _locateResultMessage;
+        /// <summary>
+        /// Advanced whenever the locate result is cleared, so a locate that has been overtaken can
+        /// tell that its outcome is no longer wanted.
+        /// </summary>
+        private int _locateRequest;
 
         private SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel> _categoryComponent;
         private ComponentCategoryTreeResponseViewModel _selectedCategoryComponent;
@@ -195,6 +228,8 @@
             {
                 ComponentNameLookup = new ComponentLookupControlViewModel(NavigationContext, _vesselId, null, OnComponentNameChanged) { EnableSearchByTypeDropdown = false };
             }
+            // The tree is rebuilt, so a message about the earlier tree no longer applies.
+            ClearLocateResult();
             await SetSystemAreaTree();
         }
 
@@ -246,6 +281,8 @@
         }
         private void OnSelectedCategoryComponentChanged()
         {
+            // The message describes the node the locate ended on, not the one chosen now.
+            ClearLocateResult();
             // Not awaited, so command state is refreshed before the children arrive.
             var task = GetChildNodes();
             RaiseCommandChanges();
@@ -301,6 +338,8 @@
         /// </summary>
         private void OnComponentNameChanged(BaseScrollItem<DataServices.Shared.Contracts.Purchasing.ComponentDetail> selectedComponent)
         {
+            // A message about the previously chosen component must not stay beside the new one.
+            ClearLocateResult();
             if (selectedComponent != null && selectedComponent.Entity != null)
             {
                 _componentId = selectedComponent.Entity.ComponentId;
@@ -340,11 +379,49 @@
 
         private async Task LocateComponentAsync()
         {
+            ClearLocateResult();
+            int locateRequest = _locateRequest;
             // The path is fetched first, then followed, and the command state is refreshed only
             // after the walk ends.
             await GetSelectedComponentPathList().ConfigureAwait(true);
             await TraverseThroughComponentAreaList().ConfigureAwait(true);
+            // A different number means that the user has moved on in the meantime, so the outcome
+            // of this locate is not shown.
+            if (locateRequest == _locateRequest)
+            {
+                LocateResultMessage = GetLocateResultMessage();
+            }
             RaiseCommandChanges();
+        }
+        /// <summary>
+        /// Removes the message of the last locate and keeps a locate that is still running from
+        /// setting one.
+        /// </summary>
+        private void ClearLocateResult()
+        {
+            _locateRequest++;
+            LocateResultMessage = null;
+        }
+        /// <summary>
+        /// Compares the node on which the walk ended with the component chosen in the lookup.
+        /// Returns null when they match, or when no component was chosen and only a supplied path
+        /// was followed.
+        /// </summary>
+        private string GetLocateResultMessage()
+        {
+            if (string.IsNullOrWhiteSpace(_componentId))
+            {
+                return null;
+            }
+            if (_selectedCategoryComponent != null && _selectedCategoryComponent.ComponentId == _componentId)
+            {
+                return null;
+            }
+            if (_componentHierarchy == null || _selectedCategoryComponent == null)
+            {
+                return ComponentNotFoundMessage;
+            }
+            return string.Format(ComponentNotReachedMessage, _selectedCategoryComponent.Entity.Name);
         }
         /// <summary>
         /// Asks the vessel service for the hierarchy path of _componentId, with no system area
@@ -497,6 +574,9 @@
             {
                 _componentHierarchy = null;
             }
+            // Advancing the number keeps a locate still in flight from setting a message later.
+            _locateRequest++;
+            _locateResultMessage = null;
             _selectCommand = null;
             _locateComponentCommand = null;
             base.Cleanup();
